When the wave cycle switches phase, every child force field jumps straight from zero to the full wave force, or from full force to zero, in a single frame. The FX colour already eases between its two states, so the effect looks gradual while the push on objects starts and stops abruptly. I want an optional duration for easing each field's strength toward its new value at the switch. The ramp should only advance while the game is unpaused, as the phase timer does. Leaving the duration at zero must keep today's instant switching exactly as it is.

Right now `toggleForces` does two jobs at once. It decides the new state of each field by reading its current `_strength` (zero means turn it on), and it applies that state by writing `wavesForce` or `0` straight into `_strength`. Since the new value is written at once, the read and the write never differ, and the strength moves in one step. `Update` eases the renderer colour with `Color.Lerp` every frame, but nothing eases the force. That mismatch is the gap.

Easing the strength breaks the way `toggleForces` makes its decision. If `_strength` is partway between 0 and 150 when the next toggle comes, the `== 0` test would read "on" and send the field to zero even when it is still climbing. That can happen when a phase is shorter than the ramp. So the decision has to rest on where the field is heading, not where it is now. I keep a per-field `targetStrengths` array and flip that array instead. I seed it from each field's authored `_strength` in `Start`, just before the first `toggleForces` call. That way the first toggle still turns on exactly the fields authored at zero and turns off the rest, and the comment about the forcing flag being set by the last field stays true.

Applying the target depends on a new public `rampTime`. When it is zero or less, `toggleForces` writes the target into `_strength` right away, which is today's behaviour. When it is positive, the toggle only stores a rate per field, `|target - current| / rampTime`, in a `rampRates` array. A new `rampForces` step then moves each field toward its target with `Mathf.MoveTowards`. I considered one fixed speed of `wavesForce / rampTime` instead. But a field authored at some other non-zero value, or one caught mid-ramp, would then take a different time to arrive. A negative `wavesForce` would also need special care. A rate worked out at the moment of the toggle makes every move last exactly `rampTime`, whatever the starting value and whatever the sign.

I call `rampForces` from the top of `Run`. `Run` only runs while `SparkleGameManager.instance.isGamePaused` is false, so the ramp freezes during a pause just as the phase timers do. I don't lerp inside `Update` the way the colour does. The colour is cosmetic, but the force is gameplay and should not change while paused. `MoveTowards` never overshoots, so once a field reaches its target it stays there until the next toggle.

Here is an example with `wavesForce = 150`, `rampTime = 2`, and a field authored at 0. Today, `Start` sets `_strength` to 150 immediately. With the change, `Start` sets the target to 150 and the rate to 75 per second, and `_strength` stays at 0. After one second of unpaused frames it is about 75, and after two seconds it is 150. When the forcing phase ends, the target becomes 0 and the rate is again 150 / 2 = 75, so the field falls back to zero over two seconds. With `rampTime = 0`, the same field reads 150 right after `Start` and 0 right after the forcing phase ends, as it does now.

There are some edge cases. If a toggle lands mid-ramp, the rate is worked out again from the current, intermediate strength, so the field still reaches its new target in `rampTime`. If `rampTime` is raised from zero at runtime, the stored rates are still zero until the next toggle, so nothing moves until then. If it is set to zero mid-ramp, the field keeps its intermediate value until the next toggle snaps it. I accept both of these rather than recompute every frame. There is one small semantic shift even at zero ramp: the toggle now reads the stored target instead of `_strength`. If some other component writes `_strength` between toggles, that write no longer steers the next decision. Probably nothing does, but that is worth checking. The calm timer in `Start` is still seeded from `forceTime`. I leave that alone, because it is unrelated to easing.

The only public addition is `rampTime`, with a default of zero. Scenes that set `forceTime`, `calmTime`, `lerpColor` and the renderer list, as the world-effects tests do, keep their current behaviour. I also update the `Start` comment so it says that fields may ease toward their first state instead of switching.

A test should pin a few things. With `rampTime` at zero, a field's strength after `Start` and after each phase switch is exactly `wavesForce` or zero. With `rampTime = 1`, the strength is about half of `wavesForce` after half a second and exactly `wavesForce` after a full second, and it never goes past that. While the game is paused, the strength does not change.

@@ -15,6 +15,11 @@
 	float remainingForceTime;
 	float remainingCalmTime;
 	bool forcing;
+	float[] targetStrengths;
+	float[] rampRates;
+	
+	// Seconds a field takes to ease between its strengths. Zero switches instantly.
+	public float rampTime = 0f;
 	
 	public List<Renderer> fxRenderers = new List<Renderer>();	
 	Color baseColor = Color.white;
@@ -25,6 +30,12 @@
 	void Start () 
 	{
 		fields = transform.GetComponentsInChildren<SparkleForceField>();
+		targetStrengths = new float[fields.Length];
+		rampRates = new float[fields.Length];
+		for (int i = 0; i < fields.Length; i++)
+		{
+			targetStrengths[i] = fields[i]._strength;
+		}
 		
 		baseColor = fxRenderers[0].material.GetColor(colorPropertName);
 		
@@ -33,7 +44,8 @@
 		remainingCalmTime = forceTime;
 		
 		// Fields keep their authored strength until here, so this first toggle turns on any field
-		// at zero. The forcing flag ends up set by the last field handled.
+		// at zero (easing there over rampTime if it is set). The forcing flag ends up set by the
+		// last field handled.
 		toggleForces();
 	}
 	
@@ -67,22 +79,46 @@
 		for (int i = 0; i < fields.Length; i++)
 		{
 			SparkleForceField fi = fields[i];
-			if (fi._strength == 0)
+			if (targetStrengths[i] == 0)
 			{
 				forcing = true;
-				fi._strength = wavesForce;
+				targetStrengths[i] = wavesForce;
 			}
 			else
 			{
 				forcing = false;
-				fi._strength = 0;
+				targetStrengths[i] = 0;
 			}
-					
+			
+			if (rampTime > 0)
+			{
+				rampRates[i] = Mathf.Abs(targetStrengths[i] - fi._strength) / rampTime;
+			}
+			else
+			{
+				fi._strength = targetStrengths[i];
+			}
+		}
+	}
+	
+	void rampForces()
+	{
+		if (rampTime <= 0)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < fields.Length; i++)
+		{
+			SparkleForceField fi = fields[i];
+			fi._strength = Mathf.MoveTowards(fi._strength, targetStrengths[i], rampRates[i] * Time.deltaTime);
 		}
 	}
 	
 	void Run()
 	{
+		rampForces();
+		
 		if (forcing)
 		{
 			// The phase switches on the first frame after the remaining time reaches zero or
